Several waits in the round tests can go wrong quietly. The booster test's turn-counting loop only counts a turn when the boost count changes. If the count stops moving while the boost stays on, that loop never ends and the test run hangs instead of failing. RoundWith waits up to ten frames for the flag pickup but never checks that it happened, so a missed pickup turns up later as an unrelated mismatch. Every wait for a game event should be bounded, and when the event never comes it should fail with a message saying which event it was.

The round tests drive the game frame by frame and often wait for something to happen: a pickup, a steal, a score at home base, a boost starting, a boost turn passing. Each wait is written by hand as a loop that runs frames until a condition holds or a limit is reached. Most of them are followed by an assertion on the same state, but two of them are not safe.

The worst one is in BoostersLastFortyTurns. The loop that counts the player's boost turns is a while loop guarded by `ctf.SpeedBoosting[9] && turns < 100`. It calls Hold, and when `ctf.SpeedBoostingCount[9]` still equals `count` it continues without touching `turns`. So the `turns < 100` guard only limits turns that actually happen. If the boost count stops advancing while SpeedBoosting stays true, nothing changes from one pass to the next and the loop spins forever. That is exactly the regression this test is meant to catch: a boost that never wears off because its counter stalled. Today that regression makes the runner hang rather than report a failure.

For example, say the count stays at some value while the flag stays on. Today every pass runs Hold, sees the same count and continues, and the test never returns. With the change, the wait for the first turn gives up after 600 Holds and fails with "Boost turn 1 did not happen within 600 steps.".

The second problem is in RoundWith. Its summary promises a round with the flag held by the second character. Its last loop runs up to ten frames while `!scene.CTF.InHand` and then returns the scene whether or not the flag was taken. Every caller depends on that pickup. CaptureTheFlagScoresPickupStealAndHome immediately compares InHandNo with 4, the carried-player case expects the player to be slowed, and BoostersLastFortyTurns pins the carrier at (90, 0, 90) on the assumption that it carries the flag. If the pickup does not happen, the failure shows up as a wrong InHandNo, a wrong MaxSpeed, or worse, as the boost loop misbehaving. Nothing points back to the pickup.

Instead of fixing the two sites in isolation, I want one small static helper in the test class. It takes a condition, a step limit, a step action and a description. It runs the step while the condition is false and the limit is not reached, then asserts the condition with a message naming the event and the limit. Its loop has the same shape as the existing hand-written ones: the condition is checked before every step, so a condition that already holds costs no frames. Replacing a loop with it therefore runs the same frames in the same order. The only difference is that running out of steps now fails at the wait itself.

I also considered keeping the loops as they are and adding an Assert after each. That fixes RoundWith but not the while loop, which needs a bound on frames between turns rather than on turns. It would also leave seven near-identical loop-plus-assert pairs, each with its own way of wording the limit. One helper keeps the limits exactly where they are, 3, 10, 60, 6 and 300, and gives every wait the same failure shape.

For the turn counter, each pass of the while loop now waits through the helper until the count differs from `count` or the boost has ended, with at most 600 Holds. The rest of the body stays the same. If the count moved, it is recorded, `turns` goes up, and while the boost is still on the speed must be 18. If the boost ended without a new turn, the existing `continue` sends control back to the while condition, which is now false, so the loop exits just as it would today. The lambda reads `count`, which does not change during the wait, so capturing it is fine.

The 600 is the one new number. It bounds the frames in a single turn, not the whole boost. I chose it generously: the other waits give an AI 300 frames to walk about ten units to a booster, so one boost turn is probably far shorter. Its job is to turn a hang into a failure, not to time the boost. The `turns < 100` guard stays, so a boost that keeps producing turns still ends in the `Assert.Equal(40, turns)` mismatch as before.

The other waits move onto the helper for the same reason: the steal (60 frames, reseeding Random with 13 before every frame, as now), the scoring at home base (6 frames), the robbing of the player who carries (300 frames), the player's boost (3 Holds), the AI's boost (300 Holds) and the AI carrier's boost (300 Alones). Each keeps its existing assertion afterwards, such as `Assert.Equal(6, ctf.InHandNo)`, `Assert.False(ctf.InHand)` and `Assert.True(ctf.SpeedBoosting[6])`. No check is loosened; the helper's assertion comes first and names the event. The fixed-count loops, the 70-frame hold before the steal and the three-frame settles, are not waits for an event and stay as they are.

Some details to get right. The step actions are lambdas calling `Engine.Frame()` rather than method groups, so they convert to an Action whatever Frame returns. The local functions Hold and Alone pass straight through as Actions. The steal lambda keeps the seeding comment inside its body, next to the Random.InitState call it explains. RoundWith's summary should now say that it fails unless the second character picks the flag up, because that is what it will enforce.

What this pins down: RoundWith can no longer hand back a round in which nobody holds the flag, and a boost whose turn count stalls fails within a bounded number of frames. Any other awaited event that never happens reports its own name and limit instead of surfacing as a different assertion further down. When everything works, the tests run the same frames and check the same values as now.

@@ -18,14 +18,23 @@
 	}
 
 	/// <summary>A round with only the given characters (the first one the player), its flag held by
-	/// the second.</summary>
+	/// the second; fails unless the second picks the flag up.</summary>
 	static GameScene RoundWith(params int[] characters)
 	{
 		GameScene scene = Playing(characters[0]);
 		for (int i = 0; i < 15; i++) scene.Animals[i].gameObject.SetActive(characters.Contains(i));
 		scene.Animals[characters[1]].transform.position = scene.CTF.FlagTransform.position;
-		for (int i = 0; i < 10 && !scene.CTF.InHand; i++) Engine.Frame();
+		Until(() => scene.CTF.InHand, 10, () => Engine.Frame(), "The second character's pickup of the flag");
 		return scene;
+	}
+
+	/// <summary>Takes the step, which runs at least one frame, until the condition holds or the limit
+	/// is reached, then fails naming what never happened rather than letting the test run on without
+	/// it.</summary>
+	static void Until(System.Func<bool> done, int limit, System.Action step, string what)
+	{
+		for (int i = 0; i < limit && !done(); i++) step();
+		Assert.True(done(), $"{what} did not happen within {limit} steps.");
 	}
 
 	/// <summary>J25: the saved unlocks and the two free characters get Play, the rest Buy; the buy and
@@ -130,20 +139,20 @@
 			Engine.Frame();
 		}
 		Assert.Equal(4, ctf.InHandNo);
-		for (int i = 0; i < 60 && ctf.InHandNo == 4; i++)
+		Until(() => ctf.InHandNo != 4, 60, () =>
 		{
 			rival.position = carrier.position + Vector3.right;
 			// Seeded so that the stealing frame's chase roll comes up.
 			Random.InitState(13);
 			Engine.Frame();
-		}
+		}, "The rival's steal");
 		Assert.Equal(6, ctf.InHandNo);
 		Assert.Equal(ctf.Character_Original_RID[4], ctf.Character_FX_3DRadar_RID[4].MainClass[0]);
 		NavMeshAgent thief = scene.Animals[6].AnimalNavMeshAgent;
 		Assert.Equal((ctf.HomeBaseTransform.position, 0.9f * scene.Animals[6].MaxSpeed), (thief.destination, thief.speed));
 
 		rival.position = ctf.HomeBaseTransform.position;
-		for (int i = 0; i < 6 && ctf.InHand; i++) Engine.Frame();
+		Until(() => !ctf.InHand, 6, () => Engine.Frame(), "Scoring at home base");
 		Assert.False(ctf.InHand);
 		Assert.Equal(1, ctf.CharacterScore[6]);
 		Assert.True(ctf.HomeBaseAudioSource.isPlaying && ctf.FlagSpawnObj.activeSelf);
@@ -152,11 +161,11 @@
 		scene = RoundWith(9, 9, 6);
 		ctf = scene.CTF;
 		Assert.Equal(9f, scene.Animals[9].MaxSpeed);
-		for (int i = 0; i < 300 && ctf.InHandNo == 9; i++)
+		Until(() => ctf.InHandNo != 9, 300, () =>
 		{
 			scene.Animals[6].transform.position = scene.Animals[9].transform.position + Vector3.right;
 			Engine.Frame();
-		}
+		}, "Robbing the player");
 		Assert.Equal(6, ctf.InHandNo);
 		Assert.Equal(11f, scene.Animals[9].MaxSpeed);
 	}
@@ -171,14 +180,16 @@
 		Transform carrier = scene.Animals[4].transform;
 		void Hold() { carrier.position = new Vector3(90f, 0f, 90f); Engine.Frame(); }
 		scene.Animals[9].transform.position = ctf.SpeedBoosterTransform[0].position;
-		for (int i = 0; i < 3 && !ctf.SpeedBoosting[9]; i++) Hold();
+		Until(() => ctf.SpeedBoosting[9], 3, Hold, "The player's boost");
 		Assert.True(ctf.SpeedBoosting[9]);
 		Assert.False(ctf.SpeedBoosterObj[0].activeSelf);
 		Assert.Equal(0.7f, ctf.SpeedBoosterAudio.volume);
+		// Each turn must come within a bounded number of frames, so a count that stops moving while
+		// the boost stays on fails here instead of looping forever.
 		int turns = 0, count = ctf.SpeedBoostingCount[9];
 		while (ctf.SpeedBoosting[9] && turns < 100)
 		{
-			Hold();
+			Until(() => ctf.SpeedBoostingCount[9] != count || !ctf.SpeedBoosting[9], 600, Hold, $"Boost turn {turns + 1}");
 			if (ctf.SpeedBoostingCount[9] == count) continue;
 			count = ctf.SpeedBoostingCount[9];
 			turns++;
@@ -188,7 +199,7 @@
 		Assert.Equal(11f, scene.Animals[9].MaxSpeed);
 
 		scene.Animals[6].transform.position = ctf.SpeedBoosterTransform[1].position + new Vector3(10f, 0f, 0f);
-		for (int i = 0; i < 300 && !ctf.SpeedBoosting[6]; i++) Hold();
+		Until(() => ctf.SpeedBoosting[6], 300, Hold, "The AI's boost");
 		Assert.True(ctf.SpeedBoosting[6]);
 		Assert.False(ctf.SpeedBoosterObj[1].activeSelf);
 		for (int i = 0; i < 3; i++) Hold();
@@ -197,7 +208,7 @@
 		// An AI carrier that takes a booster on its way heads home again.
 		carrier.position = ctf.SpeedBoosterTransform[2].position + new Vector3(10f, 0f, 0f);
 		void Alone() { scene.Animals[6].transform.position = new Vector3(-90f, 0f, -90f); Engine.Frame(); }
-		for (int i = 0; i < 300 && !ctf.SpeedBoosting[4]; i++) Alone();
+		Until(() => ctf.SpeedBoosting[4], 300, Alone, "The AI carrier's boost");
 		Assert.True(ctf.SpeedBoosting[4]);
 		for (int i = 0; i < 3; i++) Alone();
 		Assert.Equal(ctf.HomeBaseTransform.position, scene.Animals[4].AnimalNavMeshAgent.destination);
